A joker's configured action always lands on all five reels. Nothing in its XML can say otherwise, so a joker meant only for the middle reels, or one that skips the first, cannot be configured. Let a joker's config carry an optional "reels" param whose value is a comma-separated list of zero-based reel numbers, such as "1,2,3", and put the action on those reels only. It must work wherever it stands among the params. Configs without it must behave as they do today, and a list with any unusable entry must be ignored as a whole.

The "action" case stores the action name and then runs a loop from 0 up to but not including 5. Each pass reads ReelAction, dispatches an ATTACH event for the position "reel." plus the index, and stores the action in Actions under the same position. The 5 is a bare literal in the loop header, and nothing read from the XML affects it. Every joker that has an action therefore appears on every reel.

That is an odd gap in a class whose job is to turn XML params into joker settings. The action's name is configurable, while its placement is not. A designer who wants a joker on the middle three reels has no param to write, and a subclass can't help much either, because the loop sits inside the base LoadConfig. SuperJokerSpin overrides LoadConfig but runs the base version through a coroutine, so it gets all five attachments regardless.

The smallest useful setting is a list of reel numbers. I want the numbers to be the ones already used in the position strings, so "1,2,3" means "reel.1", "reel.2" and "reel.3". Counting from one would read more naturally to some people, but it would put a second numbering beside the one the ATTACH events use, and that invites off-by-one mistakes when someone compares a config with the events it produces.

I considered a simple count, where 3 would mean the first three reels. It needs less parsing, but it can't express the middle reels or a joker that skips the first one, which are the most likely reasons to want this at all. A virtual property for subclasses to override is the other candidate. That would turn placement into a code change per joker, whereas everything around it is data. A list in the XML covers both needs.

Param order is the main trap. The action is attached at the moment the loop meets the "action" param. If "reels" were just another case in the switch, a config that puts it after "action" would be read too late and would silently get all five reels. Nothing about XML params suggests to an author that their order matters, so the result must be the same either way.

There are two ways round that: attach after the loop, or settle the reels before it. Attaching afterwards would move the ATTACH events behind whatever the later params do, and it would shift that timing for every existing config, including those that never mention reels. I prefer a short first pass over the same parameters list, done by LoadReels before the main loop starts. The attachments then still happen exactly when the "action" param is reached. The main loop meets the "reels" param again and has no case for it, so it passes by harmlessly.

With no "reels" param, the first pass finds nothing and mReels keeps what Awake gave it: 0, 1, 2, 3 and 4. Under the present lines an action param yields ATTACH events for "reel.0" to "reel.4" in that order. Under the new lines the loop walks mReels and yields the same five positions in the same order, with one ReelAction read for each. The default goes in Awake beside Limit and Threshold, since that is where the other defaults are set.

With "reels" set to "1,2,3", the present lines ignore the param and still attach five actions. The new lines split the value into three parts, accept 1, 2 and 3, and attach exactly three actions, at "reel.1", "reel.2" and "reel.3". ReelAction is read only three times, so nothing is built for the two reels left out. Actions holds three entries, which matches what was really attached.

Bad input needs one clear rule. Dropping only the bad entries would turn "1,5" into a joker on reel 1 alone, which nobody asked for and which looks plausible enough to go unnoticed. I reject the whole value instead and keep the earlier setting, so "1,5" leaves the joker on all five reels when nothing else has been configured. The range test accepts 0 up to REEL_COUNT - 1, so 5 and -1 both fail. An empty value and a trailing comma fail as well, because int.TryParse refuses an empty part.

Some variations should be tolerated. int.TryParse accepts surrounding white space, so "1, 2, 3" works without any trimming of my own. A repeated number must not attach twice to one position: the second action would overwrite the first in Actions, and the first would stay attached with nothing left to refer to it. TryParseReels therefore keeps each number once. It also sorts the result, so "3,1,1" gives 1 then 3, and the events still run from the lowest reel to the highest, as they always have.

If a config carries several "reels" params, the last usable one wins, because each accepted list replaces mReels. The list is replaced and never altered in place, which also keeps the attach loop safe while it is enumerating. A later load without the param keeps the reels from the earlier load. That is how a field set once in Awake naturally behaves, and I see no reason to treat this setting differently.

The five now appears in three roles: the default list, the range test and, through the list, the attach loop. A single REEL_COUNT constant keeps them in step. The position string is built once per pass and used for both the event and the key in Actions, so the two cannot drift apart. Cleanup probably works from the keys of Actions and would then cover a shorter set unaided, but that still has to be checked.

The new members are private, so no subclass can collide with them, and JokerSpin gets the option simply by inheriting. The signatures of LoadConfig and ReelAction stay as they are. One thing worth checking is whether any existing joker config already has a param named "reels" for its own purpose, since it would now gain a meaning here. I think that is unlikely. The header comment says one action is attached per reel, which stops being true, so it has to describe the option instead.

Tests should pin down the positions in the ATTACH events for a handful of configs. No "reels" param gives all five in order. "1,2,3" gives those three, whether it stands before or after "action". "3,1,1" gives 1 and 3, each once. "1,5", "a", "1,2," and an empty value all give the full five. It is also worth asserting that the keys in Actions equal the attached positions, because any later removal depends on that match.

@@ -1,6 +1,8 @@
 /*
- * JokerPluginBase reads joker settings from XML "param" elements and attaches one reel action per
- * reel for the configured action name. It also keeps per-plugin and shared joker counts that gate
+ * JokerPluginBase reads joker settings from XML "param" elements and attaches one reel action to
+ * each chosen reel for the configured action name. Every reel is chosen unless the optional
+ * "reels" param lists only some of them, as in "1,2,3".
+ * It also keeps per-plugin and shared joker counts that gate
  * the bonus. Subclasses supply SpinMod, MatchMod, FinishSpin and Resolved. The game reference is
  * cached on START and used to format scores, and GAME_OVER removes the attached reel actions.
  * Defaults are set in Awake before any config loads, so a config value overrides them.
@@ -36,6 +38,14 @@
 	protected static readonly string XML_ATTRIBUTE_NAME = "name";
 	protected static readonly string XML_ATTRIBUTE_VALUE = "value";
 
+	// optional param listing the reels that get the action, counted from 0
+	private const string XML_PARAM_REELS = "reels";
+	private const char REEL_SEPARATOR = ',';
+
+	// reels are addressed as "reel.0" up to "reel.4"
+	private const string REEL_POSITION_PREFIX = "reel.";
+	private const int REEL_COUNT = 5;
+
 	// prefab pointers
 	protected PluginIcon ReelIconPrefab { get { return reelIcon; } }
 	protected AudioSource SoundEffectPrefab { get { return soundEffect; } }
@@ -47,6 +57,8 @@
 	private int mBonus;
 	private int mLimit;
 	private int mThreshold;
+	// reels that get the action, lowest first and without repeats
+	private List<int> mReels;
 
 	private int mCurCount;
 	private int mMatchWeight;
@@ -180,6 +192,13 @@
 		Limit = int.MaxValue;
 		Threshold = int.MaxValue;
 
+		// Every reel gets the action until config names fewer.
+		mReels = new List<int>();
+		for( int i = 0; i < REEL_COUNT; i++ )
+		{
+			mReels.Add( i );
+		}
+
 		TOTAL_JOKERS = 0;
 		CurCount = 0;
 
@@ -223,6 +242,49 @@
 	public void ResetTotalCount()
 	{
 		TOTAL_JOKERS = 0;
+	}
+
+	/// <summary>
+	/// Reads the optional "reels" param. A list that cannot be used keeps the earlier setting; if
+	/// the param is given more than once, the last usable list wins.
+	/// </summary>
+	private void LoadReels(XmlNodeList parameters)
+	{
+		foreach( XmlNode nParam in parameters )
+		{
+			XmlElement param = nParam as XmlElement;
+			if (param.GetAttribute(XML_ATTRIBUTE_NAME) != XML_PARAM_REELS) continue;
+			if (param.HasAttribute(XML_ATTRIBUTE_VALUE) == false) continue;
+
+			List<int> reels;
+			if (TryParseReels(param.GetAttribute(XML_ATTRIBUTE_VALUE), out reels))
+			{
+				mReels = reels;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses a list such as "1,2,3". One entry that is not a number, or not a reel, fails the
+	/// whole list, so a typing mistake never leaves a joker on only part of the intended reels.
+	/// </summary>
+	private static bool TryParseReels(string value, out List<int> reels)
+	{
+		reels = new List<int>();
+
+		foreach (string part in value.Split(REEL_SEPARATOR))
+		{
+			int reel;
+			if (int.TryParse(part, out reel) == false) return false;
+			if (reel < 0 || reel >= REEL_COUNT) return false;
+
+			// A repeated reel must not get a second action.
+			if (reels.Contains(reel) == false) reels.Add(reel);
+		}
+
+		// Actions are attached from the lowest reel up, however the list is written.
+		reels.Sort();
+		return true;
 	}
 
     public string GetScoreString(int x)
@@ -263,6 +325,11 @@
 		XmlElement element = node as XmlElement;
 
 		XmlNodeList parameters = element.GetElementsByTagName(XML_NODE_PARAM);
+
+		// The reels are settled before the loop, because "action" attaches as soon as it is met
+		// and "reels" may stand after it.
+		LoadReels(parameters);
+
 		foreach( XmlNode nParam in parameters )
 		{
 			XmlElement param = nParam as XmlElement;
@@ -278,11 +345,12 @@
                     // registered under it.
                     ActionName = value;
 					// load reel icons
-					for( int i = 0; i < 5; i++ )
+					foreach( int reel in mReels )
 					{
+						string pos = REEL_POSITION_PREFIX + reel;
 						IActionElement ia = ReelAction;
-						DispatchEvent( new ActionEvent( ActionEventTypes.ATTACH, "reel." + i, ActionName, ia ) );
-						Actions[ "reel." + i ] = ia;
+						DispatchEvent( new ActionEvent( ActionEventTypes.ATTACH, pos, ActionName, ia ) );
+						Actions[ pos ] = ia;
 					}
 					break;
 
